On a phone, a brief loss of signal makes a lookup fail at once: the first network error becomes the fallback array, even if the service is reachable a moment later. Reglas, Publicidad, DatosGenerales, DatosUsuario, ListaCasos and DetalleCasos should survive one connection failure by asking again after about a second, and report failure only if that does not help either. The failure array keeps its shape and prefix, and carries the message of the last failure. Other kinds of error must still come back immediately. Every remaining operation, including those that change data, must still be sent only once.

Each lookup here has the same body. It calls the proxy's Begin method, gives the resulting IAsyncResult and the End method to Task.Factory.FromAsync, awaits that, and wraps everything in a catch for Exception. The catch fills a three-slot array with false, an empty string and "Catch Android: " plus the exception message. Nothing between the exception and that array asks what kind of failure it was, so a name lookup that fails while the phone switches networks is treated exactly like a reply that cannot be read.

That is a poor fit for a mobile client. Connection failures there are often short, and asking again a moment later is the obvious remedy. Today the only way to get that is for whoever calls ListaCasos or DetalleCasos to inspect slot 0 and call again. By then the exception type is gone and only a message string is left, so the caller cannot reliably tell a dropped connection from anything else. The decision belongs where the exception is still in hand.

I limit the repetition to operations that look like plain lookups: Reglas, Publicidad, DatosGenerales, DatosUsuario, ListaCasos and DetalleCasos. I infer that from their names and arguments, and it is worth confirming against the service. When a connection breaks while the reply is being read, the client cannot know whether the server already did the work. For a lookup that is harmless, because asking twice gives the same kind of answer. For an operation that creates or changes something, a second request could do the work twice.

Three operations are less clear-cut, and I leave them at one attempt. Login may be counted or recorded by the server, Notificacion may mark something as delivered, and EjecutarFuncion takes its function as an argument, so its effect depends on the value. If the service owner confirms any of them is safe to repeat, moving it over later is a small step. Starting with too few repeated operations is easier to correct than starting with too many.

A second attempt cannot reuse the first one's IAsyncResult, because that object stands for a request that has already finished in failure. Each attempt has to call Begin again. So the shared helper, Consultar, takes the Begin call as a delegate and the End method as another, and invokes the first inside its own try on every pass. The lambda captures the method's arguments, so both attempts send the same values in the same order.

Invoking the delegate inside the try also preserves something the comment in Reglas points out: an exception thrown synchronously by BeginReglas is handled in the same way as one coming out of EndReglas. If the methods called Begin themselves and passed only the result along, a synchronous failure would escape to the caller as an exception instead of an array. That would be a regression for code that only tests slot 0.

The alternative is to write a loop into each of the six methods, in keeping with their repeated catch blocks. That would mean six copies of an attempt counter, a pause and a list of network statuses, which would drift apart the first time one of them is adjusted. I would rather have the lookups share one path and leave the single-attempt methods as they are, since their behaviour is not meant to change.

For the test of what counts as a connection failure I use WebException and its Status. Name resolution, connect, send, receive, closed connection and keep-alive failures qualify. A Timeout status does not, because the caller has already waited for it and a second wait could double an already long delay. ProtocolError does not either, since there the server did answer. Anything that is not a WebException goes straight to the fallback. The Status property is a sounder basis than the message, whose wording can vary with platform and language.

Take ListaCasos when the first request fails with a WebException whose status is NameResolutionFailure and the network returns half a second later. Under the present lines the caller gets false, an empty string and "Catch Android: " followed by that message, and the later recovery makes no difference. Under the new lines the first failure is held back, the helper waits 1000 milliseconds, BeginListaCasos runs again, and the caller receives whatever EndListaCasos returns, untouched.

Now take DetalleCasos failing with an InvalidOperationException whose message is "bad reply". Today the result is false, an empty string and "Catch Android: bad reply". With the new lines the result is the same and there is no pause, because the exception is not a WebException. If instead both attempts fail to connect, the array has the same three slots and the message is the second exception's. I prefer the last message because it describes the state of the network at the moment the caller is told.

The pause sits after the catch block and not inside it, because older C# compilers reject await in a catch. A failure that cannot be repeated returns from the catch, and one that can simply falls through to Task.Delay and the next pass. The delay is awaited, so it does not block the calling thread. In the worst case a caller waits about a second longer than before plus the length of the second request, which is the visible cost of this behaviour.

The shared field resultado deserves a word. Every catch block assigns it and then returns it, and the helper could do the same. I build a local array there instead. The program registers ClsMaestros as the implementation of HelpDesk.WS.XClsMaestros through DependencyService, so one instance probably serves several screens at once. With a local array, two lookups that fail together cannot hand each other's message back. The field stays for the single-attempt methods, and its comment has to stop claiming that every catch block uses it.

A few other comments stop being accurate too. The opening description says every method follows one path and that all methods share the fallback field, so it should mention the repeated lookup and drop the field. The remark in Notificacion that compares it with Reglas needs to say that Notificacion is tried only once. The public signatures stay as they are, which matters because of that registration: the class must keep satisfying the interface and keep its parameterless constructor.

Tests should pin down the number of requests as well as the final array. A local listener that drops the first connection and answers the second should show two requests and the service's own reply for a lookup. One that always drops should show exactly two requests and a three-slot array starting with false. A server error should show one request and no pause. The most important case is CrearCaso against a listener that drops the connection, where only one request may arrive from this class, since that is the promise that keeps a case from being created twice.

@@ -2,12 +2,14 @@
  * Turns each operation of the AppMovil web service proxy into an awaitable call that returns the
  * service's object[] reply. Every public method follows the same path: it calls the proxy's Begin
  * method with its arguments and a null callback and state, hands the resulting IAsyncResult and
- * the matching End method to Task.Factory.FromAsync, and awaits the task. Any exception, whether
- * thrown by Begin or surfacing from End, is caught and turned into a three-slot fallback array, so
- * callers get an array back instead of the exception. All methods share one proxy instance, built
- * with its timeout in the constructor, and one field that holds the last fallback array built.
+ * the matching End method to Task.Factory.FromAsync, and awaits the task. The lookups take that
+ * path through Consultar, which repeats the request once after a connection failure. Any exception
+ * left after that, whether thrown by Begin or surfacing from End, is caught and turned into a
+ * three-slot fallback array, so callers get an array back instead of the exception. All methods
+ * share one proxy instance, built with its timeout in the constructor.
  */
 using System;
+using System.Net;
 using System.Threading.Tasks;
 
 namespace HelpDesk.Droid
@@ -32,37 +34,80 @@
         /// </summary>
         private HelpDesk.Droid.WSMovil.AppMovil ClsDatos;
         /// <summary>
-        /// Reused by every catch block: each failure replaces it with a new three-slot array and
-        /// returns that array, so after a failure it holds the most recent fallback.
+        /// Reused by the catch block of every method that makes a single attempt: each failure there
+        /// replaces it with a new three-slot array and returns that array. Consultar does not use
+        /// it; it builds a local array, so overlapping lookups cannot mix their messages.
         /// </summary>
         private object[] resultado;
 
+        /// <summary>Times a lookup is sent at most, counting the first request.</summary>
+        private const int IntentosConsulta = 2;
+        /// <summary>Pause in milliseconds before a lookup is sent again.</summary>
+        private const int EsperaReintento = 1000;
+
+        /// <summary>
+        /// Runs a lookup and repeats it after a connection failure. Only for operations that change
+        /// nothing on the server: a lost reply does not tell whether the request was processed.
+        /// </summary>
+        private async Task<object[]> Consultar(Func<IAsyncResult> Iniciar, Func<IAsyncResult, object[]> Terminar)
+        {
+            for (int intento = 1; ; intento++)
+            {
+                // Iniciar runs inside the try, so a synchronous exception from the Begin method is
+                // handled the same way as an asynchronous one from the End method.
+                try
+                {
+                    return await Task.Factory.FromAsync(Iniciar(), Terminar);
+                }
+                catch (Exception ex)
+                {
+                    if (intento >= IntentosConsulta || !EsFalloDeConexion(ex))
+                    {
+                        // Same fallback shape as in every other method: slot 0 false, slot 1 an
+                        // empty string, slot 2 the message of the last failure.
+                        object[] fallo = new object[3];
+                        fallo[0] = false;
+                        fallo[1] = "";
+                        fallo[2] = "Catch Android: " + ex.Message;
+                        return fallo;
+                    }
+                }
+                await Task.Delay(EsperaReintento);
+            }
+        }
+
+        /// <summary>
+        /// True when the connection itself failed. A timeout or an error answered by the server
+        /// does not count, so those are reported without a second request.
+        /// </summary>
+        private static bool EsFalloDeConexion(Exception ex)
+        {
+            WebException errorWeb = ex as WebException;
+            if (errorWeb == null)
+                return false;
+            switch (errorWeb.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #region Reglas, Login
 
         //Reglas
         public async Task<object[]> Reglas(string Listado, string Mensaje)
         {
-            // The try covers the whole call, so a synchronous exception from BeginReglas, raised
-            // while FromAsync's arguments are evaluated, is handled the same way as an
-            // asynchronous one from EndReglas.
-            try
-            {
-                // BeginReglas starts the request at once; FromAsync calls EndReglas when the
-                // IAsyncResult completes, and its object[] becomes the awaited result.
-                return await Task.Factory
-                .FromAsync(ClsDatos.BeginReglas(Listado, Mensaje, null, null), ClsDatos.EndReglas);
-            }
-            catch (Exception ex)
-            {
-                // Fallback shape shared by every method: slot 0 false, slot 1 an empty string,
-                // slot 2 the message; for example a failure with message "timeout" yields {false,
-                // "", "Catch Android: timeout"}.
-                resultado = new object[3];
-                resultado[0] = false;
-                resultado[1] = "";
-                resultado[2] = "Catch Android: " + ex.Message;
-                return resultado;
-            }
+            // BeginReglas goes in as a delegate so that Consultar can start a fresh request for
+            // each attempt; the object[] from EndReglas becomes the awaited result.
+            return await Consultar(
+                () => ClsDatos.BeginReglas(Listado, Mensaje, null, null), ClsDatos.EndReglas);
         }
 
         //Notificación
@@ -70,8 +115,8 @@
         {
             try
             {
-                // Same Begin/End bridge as Reglas, with Usuario and Password sent ahead of Listado
-                // and Mensaje.
+                // Same Begin/End pairing as Reglas, but sent only once, with Usuario and Password
+                // ahead of Listado and Mensaje.
                 return await Task.Factory
                 .FromAsync(ClsDatos.BeginNotificacion(Usuario, Password, Listado, Mensaje, null, null), ClsDatos.EndNotificacion);
             }
@@ -88,41 +133,19 @@
         //Publicidad
         public async Task<object[]> Publicidad(string Listado, string Mensaje)
         {
-            try
-            {
-                // Takes the same two arguments as Reglas and follows its path exactly, only
-                // against the Publicidad operation.
-                return await Task.Factory
-                .FromAsync(ClsDatos.BeginPublicidad(Listado, Mensaje, null, null), ClsDatos.EndPublicidad);
-            }
-            catch (Exception ex)
-            {
-                resultado = new object[3];
-                resultado[0] = false;
-                resultado[1] = "";
-                resultado[2] = "Catch Android: " + ex.Message;
-                return resultado;
-            }
+            // Takes the same two arguments as Reglas and follows its path exactly, only against
+            // the Publicidad operation.
+            return await Consultar(
+                () => ClsDatos.BeginPublicidad(Listado, Mensaje, null, null), ClsDatos.EndPublicidad);
         }
 
         //DatosGenerales
         public async Task<object[]> DatosGenerales(string Usuario, string Password, string Listado, string Mensaje)
         {
-            try
-            {
-                // Argument order must match BeginDatosGenerales; all four are strings, so a swap
-                // would still compile.
-                return await Task.Factory
-                .FromAsync(ClsDatos.BeginDatosGenerales(Usuario, Password, Listado, Mensaje, null, null), ClsDatos.EndDatosGenerales);
-            }
-            catch (Exception ex)
-            {
-                resultado = new object[3];
-                resultado[0] = false;
-                resultado[1] = "";
-                resultado[2] = "Catch Android: " + ex.Message;
-                return resultado;
-            }
+            // Argument order must match BeginDatosGenerales; all four are strings, so a swap
+            // would still compile.
+            return await Consultar(
+                () => ClsDatos.BeginDatosGenerales(Usuario, Password, Listado, Mensaje, null, null), ClsDatos.EndDatosGenerales);
         }
 
         //CambiarPassword
@@ -188,21 +211,10 @@
         //DatosUsuario
         public async Task<object[]> DatosUsuario(string Usuario, string Password, string UsuarioBusq, string Listado, string Mensaje)
         {
-            try
-            {
-                // UsuarioBusq is a separate argument from Usuario, so the caller's credentials and
-                // the searched user travel apart.
-                return await Task.Factory
-                .FromAsync(ClsDatos.BeginDatosUsuario(Usuario, Password, UsuarioBusq, Listado, Mensaje, null, null), ClsDatos.EndDatosUsuario);
-            }
-            catch (Exception ex)
-            {
-                resultado = new object[3];
-                resultado[0] = false;
-                resultado[1] = "";
-                resultado[2] = "Catch Android: " + ex.Message;
-                return resultado;
-            }
+            // UsuarioBusq is a separate argument from Usuario, so the caller's credentials and
+            // the searched user travel apart.
+            return await Consultar(
+                () => ClsDatos.BeginDatosUsuario(Usuario, Password, UsuarioBusq, Listado, Mensaje, null, null), ClsDatos.EndDatosUsuario);
         }
 
         //CrearCaso
@@ -267,41 +279,19 @@
         //ListaCasos
         public async Task<object[]> ListaCasos(string Usuario, string Password, string Filtro, string Agrupacion, string Orden, string Listado, string Mensaje)
         {
-            try
-            {
-                // Filtro, Agrupacion and Orden are passed through unaltered; this method does no
-                // filtering or ordering of its own.
-                return await Task.Factory
-                .FromAsync(ClsDatos.BeginListaCasos(Usuario, Password,Filtro ,Agrupacion ,Orden, Listado, Mensaje, null, null), ClsDatos.EndListaCasos);
-            }
-            catch (Exception ex)
-            {
-                resultado = new object[3];
-                resultado[0] = false;
-                resultado[1] = "";
-                resultado[2] = "Catch Android: " + ex.Message;
-                return resultado;
-            }
+            // Filtro, Agrupacion and Orden are passed through unaltered; this method does no
+            // filtering or ordering of its own.
+            return await Consultar(
+                () => ClsDatos.BeginListaCasos(Usuario, Password, Filtro, Agrupacion, Orden, Listado, Mensaje, null, null), ClsDatos.EndListaCasos);
         }
 
         //DetalleCasos
         public async Task<object[]> DetalleCasos(string Usuario, string Password, string Num_Caso, string Listado, string Mensaje)
         {
-            try
-            {
-                // The result is handed back exactly as EndDetalleCasos produces it for the given
-                // Num_Caso.
-                return await Task.Factory
-                .FromAsync(ClsDatos.BeginDetalleCasos(Usuario, Password, Num_Caso, Listado, Mensaje, null, null), ClsDatos.EndDetalleCasos);
-            }
-            catch (Exception ex)
-            {
-                resultado = new object[3];
-                resultado[0] = false;
-                resultado[1] = "";
-                resultado[2] = "Catch Android: " + ex.Message;
-                return resultado;
-            }
+            // The result is handed back exactly as EndDetalleCasos produces it for the given
+            // Num_Caso.
+            return await Consultar(
+                () => ClsDatos.BeginDetalleCasos(Usuario, Password, Num_Caso, Listado, Mensaje, null, null), ClsDatos.EndDetalleCasos);
         }
 
         //EjecutarFuncion
